The Next button on the manual settings page can lead nowhere. CanExecute decides from the view model's radio option and selection indexes. Execute decides from the static install type and port type. If these two sources ever disagree, the button opens a screen the user did not pick. If the chosen port type is not local, TCP or WSD, the button is enabled but does nothing.

The button should be enabled only when a click actually opens a screen, and that screen should follow the same choice that enabled it. CanExecute should also be re-checked only when the selection properties change, not on every property of the page.

The command has two halves that read different data. CanExecute looks at `_manualSettingVM.RadioOption` together with `PortItemSelectedIndex` or `PortTypeSelectedIndex`. Execute branches on the static `InstallationOptions.SelectedInstalltype`, and then switches on `InstallationOptions.SelectedPortType`. The header comment and the comment inside Execute both admit this split.

The view model probably writes the static values when its selection changes, so the two usually agree. Nothing in the command depends on that, though. Take RadioOption = NewPort, PortTypeSelectedIndex = 1, SelectedPortType = TCP, but a static SelectedInstalltype still at ExistingPort. CanExecute returns the base result, and Execute then opens PrinterPreferencesViewModel instead of the TCP page.

The second gap is the `default` branch of the port-type switch. It leaves the current view as it is. CanExecute never looks at SelectedPortType; it only checks that `PortTypeSelectedIndex >= 0`. So with NewPort, index 0 and a port type outside Local/TCP/WSD, the button is enabled and a click is a silent no-op. Under the new rules CanExecute returns false for that input and the button greys out.

The third problem is in OnViewModelPropertyChanged. The condition is `!= A || != B || != C`, and a name cannot equal all three at once, so the condition is always true. Every property change on the manual settings view model raises OnCanExecuteChanged, including unrelated ones. The filter clearly meant to react only to the three selection properties.

I want one decision point that both halves share. A small private enum of destinations (None, PrinterPreferences, LocalPort, TCPPort, WSDPort) and a GetNextPage method that resolves the current selection into one of them do this. Execute switches on the result and builds the matching view model, keeping the existing log texts. CanExecute returns false when the result is None, and otherwise defers to `base.CanExecute(parameter)` as it does today.

I use an enum, not a method returning the new view model. Building a view model inside CanExecute would create page objects on every re-query. I also don't want to assume the common base type of `CurrentViewModel`, which lives in the navigation store. An enum needs nothing from outside the command.

For the install type, GetNextPage uses the view model's RadioOption, because that is what CanExecute already trusted. For the port type it still reads `InstallationOptions.SelectedPortType`. The view model only offers an index, and the index-to-PortTypes mapping lives elsewhere; guessing it here would be worse than reading the enum value that already exists. The index checks stay exactly as they are: ExistingPort needs `PortItemSelectedIndex >= 0`, NewPort needs `PortTypeSelectedIndex >= 0`, and a RadioOption that is neither gives None.

This has a visible effect on Execute. Before, it ignored the indexes and would navigate even with nothing selected. Now it does nothing in that state. A bound button never calls Execute while disabled, and the only creation of this command is `NextCommand = new PortInstallCommand(this, navigationStore)` in the manual settings view model, so no caller relies on the old behaviour. Another change is that the existing-port path now follows RadioOption rather than the static install type. PrinterPreferencesViewModel may read the static value itself. It is probably kept in sync by the view model, but that still has to be checked.

For the property filter I switch to equality checks joined by `||`. I also accept a null or empty PropertyName, because that conventionally means all properties changed and the button should re-query. An unrelated property such as a label text now no longer raises CanExecuteChanged, where today it always does. One edge remains. CanExecute now depends on the static SelectedPortType, but re-evaluation is triggered by `PortTypeSelectedIndex`. If the view model raises that notification before it updates the static value, the button could lag one change behind. The order inside the view model's setter is worth confirming.

The comments need to match. The header should say that both halves take the install type from the view model and the port type from InstallationOptions, and that the command is enabled only when it has a screen to open. The remark in Execute about the static SelectedInstalltype goes away. The CanExecute summary gains the port-type rule and keeps its ExistingPort example.

Tests should pin down several cases. ExistingPort with PortItemSelectedIndex -1 is disabled even with a port type index set. NewPort with an index set and each of Local, TCP and WSD enables the command and navigates to the matching view model. NewPort with a port type outside those three is disabled, and Execute leaves `CurrentViewModel` untouched. If the static SelectedInstalltype disagrees with RadioOption, the destination follows RadioOption. Raising PropertyChanged for an unrelated name does not fire CanExecuteChanged, while each of the three selection names, and an empty name, does.

@@ -1,9 +1,11 @@
 /*
  * Routes the manual-settings page to its next screen. With an existing port it goes straight to
  * printer preferences; otherwise it opens the page for the chosen new port type (local, TCP or
- * WSD). Execute reads the choices from the static InstallationOptions, while CanExecute reads them
- * from the manual settings view model. Property changes on that view model trigger re-evaluation
- * of CanExecute. The constructor stores the view model in VMInstances.
+ * WSD). Execute and CanExecute share one resolution of the next screen: the install type and the
+ * selection indexes come from the manual settings view model, the new port type from the static
+ * InstallationOptions. The command is only enabled when that resolution yields a screen to open.
+ * Changes to the selection properties of that view model trigger re-evaluation of CanExecute.
+ * The constructor stores the view model in VMInstances.
  */
 using IXVEVO.Driver.Tools.Logger;
 using SUPDInstaller.Models;
@@ -15,6 +17,15 @@
 {
     public class PortInstallCommand : CommandBase
     {
+        private enum NextPage
+        {
+            None,
+            PrinterPreferences,
+            LocalPort,
+            TCPPort,
+            WSDPort
+        }
+
         private readonly NavigationStore _navigationStore;
         private readonly ManualSettingsViewModel _manualSettingVM;
 
@@ -28,63 +39,80 @@
 
         public override void Execute(object parameter)
         {
-            // This branch uses the static SelectedInstalltype, not the view model's RadioOption
-            // that CanExecute checks.
-            if (InstallationOptions.SelectedInstalltype == InstallationOptions.InstallType.ExistingPort)
+            switch (GetNextPage())
             {
-                _navigationStore.CurrentViewModel = new PrinterPreferencesViewModel(_navigationStore);
-                logger.Info("Selected Existing port", "Execute");
+                case NextPage.PrinterPreferences:
+                    _navigationStore.CurrentViewModel = new PrinterPreferencesViewModel(_navigationStore);
+                    logger.Info("Selected Existing port", "Execute");
+                    break;
+                case NextPage.LocalPort:
+                    _navigationStore.CurrentViewModel = new LocalPortViewModel(_navigationStore);
+                    logger.Info("Selected Local port", "Execute");
+                    break;
+                case NextPage.TCPPort:
+                    _navigationStore.CurrentViewModel = new TCPPortViewModel(_navigationStore);
+                    logger.Info("Selected TCP port", "Execute");
+                    break;
+                case NextPage.WSDPort:
+                    _navigationStore.CurrentViewModel = new WSDPortViewModel(_navigationStore);
+                    logger.Info("Selected WSD port", "Execute");
+                    break;
+                // Nothing resolvable is selected; CanExecute keeps the command disabled in this case.
+                default:
+                    break;
             }
-            else
+        }
+
+        private NextPage GetNextPage()
+        {
+            if (_manualSettingVM.RadioOption == InstallationOptions.InstallType.ExistingPort)
             {
-                switch (InstallationOptions.SelectedPortType)
-                {
-                    case InstallationOptions.PortTypes.Local:
-                        _navigationStore.CurrentViewModel = new LocalPortViewModel(_navigationStore);
-                        logger.Info("Selected Local port", "Execute");
-                        break;
-                    case InstallationOptions.PortTypes.TCP:
-                        _navigationStore.CurrentViewModel = new TCPPortViewModel(_navigationStore);
-                        logger.Info("Selected TCP port", "Execute");
-                        break;
-                    case InstallationOptions.PortTypes.WSD:
-                        _navigationStore.CurrentViewModel = new WSDPortViewModel(_navigationStore);
-                        logger.Info("Selected WSD port", "Execute");
-                        break;
-                    // Any other port type leaves the current view as it is.
-                    default:
-                        break;
-                }
+                return _manualSettingVM.PortItemSelectedIndex >= 0 ? NextPage.PrinterPreferences : NextPage.None;
+            }
+
+            if (_manualSettingVM.RadioOption != InstallationOptions.InstallType.NewPort || _manualSettingVM.PortTypeSelectedIndex < 0)
+            {
+                return NextPage.None;
+            }
+
+            switch (InstallationOptions.SelectedPortType)
+            {
+                case InstallationOptions.PortTypes.Local:
+                    return NextPage.LocalPort;
+                case InstallationOptions.PortTypes.TCP:
+                    return NextPage.TCPPort;
+                case InstallationOptions.PortTypes.WSD:
+                    return NextPage.WSDPort;
+                default:
+                    return NextPage.None;
             }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(ManualSettingsViewModel.PortItemSelectedIndex) ||
-                e.PropertyName != nameof(ManualSettingsViewModel.PortTypeSelectedIndex) ||
-                e.PropertyName != nameof(ManualSettingsViewModel.RadioOption))
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ManualSettingsViewModel.PortItemSelectedIndex) ||
+                e.PropertyName == nameof(ManualSettingsViewModel.PortTypeSelectedIndex) ||
+                e.PropertyName == nameof(ManualSettingsViewModel.RadioOption))
             {
                 OnCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// An index of -1 means nothing is selected, and each radio option checks only its own
-        /// list. For example, ExistingPort with PortItemSelectedIndex -1 returns false even when a
-        /// port type index is set.
+        /// The command is enabled only when the selection resolves to a screen. An index of -1
+        /// means nothing is selected, each radio option checks only its own list, and a new port
+        /// type other than local, TCP or WSD disables it. For example, ExistingPort with
+        /// PortItemSelectedIndex -1 returns false even when a port type index is set.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            if (_manualSettingVM.RadioOption == InstallationOptions.InstallType.ExistingPort && _manualSettingVM.PortItemSelectedIndex >= 0)
+            if (GetNextPage() == NextPage.None)
             {
-                return base.CanExecute(parameter);
-            }
-            else if (_manualSettingVM.RadioOption == InstallationOptions.InstallType.NewPort && _manualSettingVM.PortTypeSelectedIndex >= 0)
-            {
-                return base.CanExecute(parameter);
+                return false;
             }
 
-            return false;
+            return base.CanExecute(parameter);
         }
     }
 }
